The completion suggestions under the console input line misbehave in several ways. When the cursor sits at the start of the line or right after a space, the old suggestions are cleared but the box stays open and empty. Every keystroke queues its own refresh, even when the user is still typing. After a suggestion is picked, the box pops straight back up. Names the user defined earlier in the session are never offered. A reset also leaves the box showing stale entries. Suggestions should appear only when they are useful and should include the user's own names.

Right now the prompt machinery has three parts: a `TextChanged` handler in the constructor, the `makePrompt` method, and the `OnClick` closure that `makePrompt` attaches to each `PromptItem`. The handler starts a `Task.Run` for every text change. That task waits 60 milliseconds and then marshals `makePrompt` onto the main thread. Nothing cancels the earlier tasks. Typing five characters quickly gives five full rebuilds of the prompt list, and each one creates a new `Parser` and slices the whole line. The rebuilds are also not ordered by anything except timing. I want a real debounce: each change cancels the pending refresh, and only the last one runs.

For the debounce I keep one `CancellationTokenSource` field. `TextChanged` is raised on the main thread, so the handler can cancel the previous source and store a new one there without locking. The delayed task passes the token to `Task.Delay`. It returns quietly on `TaskCanceledException`, and it checks `IsCancellationRequested` again on the main thread before calling `makePrompt`. That second check covers a change that lands after the delay ends but before the invoke runs.

Inside `makePrompt`, the early exits are the visible bug. When `CursorPosition` is 0, the method clears `Prompt.Children` and returns. When the gathered prefix is blank, it does the same. Neither path touches `PromptBox.IsVisible`. So if the box was open and the user types a space, the box stays on screen with no items. Take the line "abc" with the box open, then type a space. Now the text is "abc " and the cursor is at 4. The loop starts at index 3, meets the space, breaks with an empty prefix, and the box stays open and empty. With the rework, both cases hide the box. I merge them into one path: a cursor at 0 also yields an empty prefix.

The prefix walk is also exposed to a small timing hazard. Because the call is delayed, `CursorPosition` is read a bit after the text changed. The loop then indexes `text[idx]` with no bound check against the current text. I clamp the cursor to `text.Length` and treat a null `Text` as empty. Then the walk can only read inside the string. I move the walk into its own static helper that takes the text and the cursor. It keeps exactly the same rules: stop at whitespace, and include and stop at `#` or `@`. That keeps `makePrompt` readable and lets the walk be tested on plain strings.

The `isPromptInput` field is already set to true in the click closure, but nothing ever reads it. That explains why picking a suggestion reopens the box. Suppose the line is "pri" and the user taps a suggestion "print". The closure sets the text to "print", which raises `TextChanged`. Sixty milliseconds later `makePrompt` runs with the prefix "print". It offers up to six longer names starting with "print" that are not already the prefix, so the box comes back. The obvious reading of the field is "the last change came from a prompt, so don't prompt again". I make `makePrompt` check it first: it resets the flag to false, hides the box and returns. The flag is consumed by exactly one refresh, so the next real keystroke prompts normally. Setting `CursorPosition` in the closure does not raise `TextChanged`, so only the text assignment triggers that refresh. One edge case: if the user taps a suggestion and types again within 60 milliseconds, the first refresh is cancelled and the second one consumes the flag and hides the box. The following keystroke prompts again, so that is acceptable.

The candidates come from three sources in order. First are the tokens of the current line, newest first. Second is the static `libKeys` list. Third is `Parser.Marks`. The whole list is capped at six items by an inline literal repeated three times. What is missing is the user's own context. Anything an earlier command defined lives in `UsrCtx`, while `libKeys` is filled only from `LibCtx.Map.Keys`. Suppose a name such as total was defined in one command and the user types "to" in the next. Today they only see library names starting with "to". After the change, total is offered right after any matches from the current line.

I put the user names before the library names on purpose. Names the user made are more likely to be the next thing typed than a built-in. The current line still wins, as before. I replace the repeated six with one constant so the cap lives in one place. The dedupe and match test, `StartsWith(prefix)`, `!=prefix` and not already present, moves into a small helper shared by all four loops. That makes the rules identical for every source.

Reading `UsrCtx.Map.Keys` has a catch that `libKeys` avoids. `RunCode` evaluates on a pool thread, and that evaluation probably writes to the same map while the main thread is building prompts. Enumerating a dictionary during a write can throw. So I copy the keys into a list inside a try block and fall back to an empty list on any exception. Losing the user names for one refresh is harmless, while an exception inside a main-thread callback is not. I do not try to lock around evaluation. The evaluator belongs to the language library, and adding a lock there would mean changing code this class does not own.

I also considered building a fresh prompt snapshot of `UsrCtx` after every `RunCode` instead of reading it live. But that would miss names created by timers. It would also add state that has to be kept in sync, so the live read with a fallback is simpler.

The constructor copies `LibCtx.Map.Keys` into `libKeys`. `ResetClicked` builds a new `LibCtx` and `UsrCtx` but never touches that list. The set of names is probably the same after a rebuild, but nothing guarantees it. The editor tab also iterates `MainPage.libKeys`. I move the copy into one method that clears the list and refills it, and call it from both places. The list stays static and keeps its name. Its contents after a reset are exactly what the fresh library context holds, and the editor still enumerates it on the main thread as before.

Reset also wipes the user context. Any suggestions still on screen may then point at names that no longer exist. So the main-thread callback that already clears `ConsoleView` now also clears `Prompt` and hides `PromptBox`.

Nothing a caller relies on changes. `makePrompt` stays public with the same signature. `isPromptInput`, `libKeys`, `GetLineEntry`, `GetRunBtn` and `RunCode` keep their meaning. `RunCode` still clears the line, which now reliably hides the box through the empty-prefix path.

A test should cover these cases. An empty prefix after a space, or at position 0, hides the box. A cursor beyond the text length does not throw. The prefix walk returns "#ab" for "x #ab" at the end. A name defined in `UsrCtx` appears before a matching library name. The refresh that follows a prompt tap leaves the box hidden. Several quick text changes produce a single `makePrompt` call.

@@ -25,6 +25,8 @@
     public bool waitScroll=false;
     public static List<string> libKeys=new List<string>();
     private  DateTime lastBack=DateTime.Now;
+    private CancellationTokenSource promptCts;
+    private const int MaxPrompts=6;
     public MainPage()
 	{
         Instance=this;
@@ -41,13 +43,22 @@
         Env.LibCtx=LibCtx;
         UsrCtx=new Ctx(LibCtx,CtxTp.Basic);
         Env.UsrCtx=UsrCtx;
-        foreach(string k in LibCtx.Map.Keys) 
-        libKeys.Add(k);
+        RefreshLibKeys();
         LineEntry.TextChanged+=(s,e)=>
         {
+            promptCts?.Cancel();
+            CancellationTokenSource cts=new CancellationTokenSource();
+            promptCts=cts;
             Task.Run(async ()=>{
-                await Task.Delay(60);
-                MainThread.BeginInvokeOnMainThread(()=>makePrompt());
+                try{
+                    await Task.Delay(60,cts.Token);
+                }catch(TaskCanceledException){
+                    return;
+                }
+                MainThread.BeginInvokeOnMainThread(()=>{
+                    if(cts.IsCancellationRequested)return;
+                    makePrompt();
+                });
             });
         };
         G.TabConsoleTapped=(s,e)=>{
@@ -182,36 +193,35 @@
     public void makePrompt()
     {
         Prompt.Children.Clear();
-        int idx=LineEntry.CursorPosition;
-        if(idx==0)return;
-        string text=LineEntry.Text;
-        string prefix="";
-        idx--;
-        while(idx>=0){
-            if(Char.IsWhiteSpace(text[idx]))break;
-            prefix=text[idx]+prefix;
-            if(text[idx]=='#' || text[idx]=='@')break;
-            idx--;
-        }
+        if(isPromptInput){
+            isPromptInput=false;
+            PromptBox.IsVisible=false;
+            return;
+        }
+        string text=LineEntry.Text??"";
+        int idx=Math.Min(LineEntry.CursorPosition,text.Length);
+        string prefix=GetPromptPrefix(text,idx);
         if(prefix.Trim()==""){
+            PromptBox.IsVisible=false;
             return;
         }
         List<string> prompts=new List<string>();
         List<Token> tokens=new Parser().SliceText(text);
         for(int i=tokens.Count-1;i>=0;i--){
-            if(prompts.Count>=6)break;
-            if(tokens[i].Str.StartsWith(prefix) && tokens[i].Str!=prefix && !prompts.Contains(tokens[i].Str))
-            prompts.Add(tokens[i].Str);
+            if(prompts.Count>=MaxPrompts)break;
+            AddPrompt(prompts,tokens[i].Str,prefix);
+        }
+        foreach(string k in GetUserKeys()){
+            if(prompts.Count>=MaxPrompts)break;
+            AddPrompt(prompts,k,prefix);
         }
         foreach(string k in libKeys){
-            if(prompts.Count>=6)break;
-            if(k.StartsWith(prefix) && k!=prefix && !prompts.Contains(k))
-            prompts.Add(k);
+            if(prompts.Count>=MaxPrompts)break;
+            AddPrompt(prompts,k,prefix);
         }
         foreach(string p in Parser.Marks){
-            if(prompts.Count>=6)break;
-            if(p.StartsWith(prefix) && p!=prefix && !prompts.Contains(p))
-            prompts.Add(p);
+            if(prompts.Count>=MaxPrompts)break;
+            AddPrompt(prompts,p,prefix);
         }
         if(prompts.Count>0){
         PromptBox.IsVisible=true;
@@ -235,6 +245,37 @@
         }
         }else PromptBox.IsVisible=false;
     }
+    static string GetPromptPrefix(string text,int idx)
+    {
+        string prefix="";
+        idx--;
+        while(idx>=0){
+            if(Char.IsWhiteSpace(text[idx]))break;
+            prefix=text[idx]+prefix;
+            if(text[idx]=='#' || text[idx]=='@')break;
+            idx--;
+        }
+        return prefix;
+    }
+    static void AddPrompt(List<string> prompts,string candidate,string prefix)
+    {
+        if(candidate.StartsWith(prefix) && candidate!=prefix && !prompts.Contains(candidate))
+        prompts.Add(candidate);
+    }
+    List<string> GetUserKeys()
+    {
+        try{
+            return new List<string>(UsrCtx.Map.Keys);
+        }catch(Exception){
+            return new List<string>();
+        }
+    }
+    void RefreshLibKeys()
+    {
+        libKeys.Clear();
+        foreach(string k in LibCtx.Map.Keys) 
+        libKeys.Add(k);
+    }
     void TabConsoleTapped(object sender,TappedEventArgs e)
     {
         G.TabConsoleTapped.Invoke(sender,e);
@@ -263,6 +304,11 @@
             }
         }
         Env.Timers.Clear();
-        MainThread.BeginInvokeOnMainThread(()=>ConsoleView.Children.Clear());
+        RefreshLibKeys();
+        MainThread.BeginInvokeOnMainThread(()=>{
+            ConsoleView.Children.Clear();
+            Prompt.Children.Clear();
+            PromptBox.IsVisible=false;
+        });
     }
 }
